The skill window cannot show a side that has more than 80 skills to list. Filling the last text area and then reaching one more skill makes the build fail with an out-of-range exception, so neither side's text is updated. Every skill should be reachable. When a side has too many for its four areas, show the list in pages with the page number visible, and let the existing, currently empty OnNext go to the next page and wrap to the first. Page turns should wait until the window is open, and choosing a division should start at the first page. Sides that fit must look as they do today.

CreateWindow sorts one side's skills by type and writes them straight into skillText while it loops. Three counters steer the output: all counts written entries, linecounter is the current area, and startLine2 is the slot being appended to. Entries of type 0 are skipped. The only thing that moves output along is the comparison with lineCount, whose values are running totals.

The trouble is at the end of those totals. lineCount has four entries, 20, 40, 60 and 80, one for each area of a side. After the 80th entry is written, all is 80, which exceeds 80 minus 1, so linecounter becomes 4. That is harmless if the loop is finished. If one more drawable skill follows, the first check reads lineCount[4], which does not exist, and the List indexer throws ArgumentOutOfRangeException.

The exception leaves CreateWindow before SetSkillInfo and SetTerrainCorrection run, so neither side's text nor the terrain cells are refreshed, even if the player side was fine and only the enemy side was too long. The header comment says ShowMove waits for the build to finish, so an aborted build probably leaves a window that never opens properly. One skill too many therefore costs the whole view, not just one row.

The smallest repair is to stop the loop when linecounter runs past the last area. I reject that because it trades an exception for a silent omission. Rows are sorted by type, so the ones dropped are always those with the highest type numbers, and the player has no sign that anything is missing. A window whose purpose is to list a division's skills should not quietly leave some out.

Putting more than 20 rows in an area is no better, because the totals exist to say how much an area takes. Adding more areas needs scene objects and only moves the limit. The class already has a public OnNext with an empty body, which is a natural entry point for paging, so I give it that job and keep its signature. Whether a scene button is already bound to it still has to be checked.

Paging needs the rows to outlive the build. The skills list is cleared for each side, so by the time the window is up the player's rows are gone. I keep the drawable rows of both sides in sideRows, filtered and ordered exactly as the loop does now: type 0 removed, then OrderBy on type. OrderBy is stable, so equal types keep their collection order. ToList matters here, since a lazy query would read skills after it had been cleared for the other side.

With the rows stored, writing text becomes a separate step, SetSkillText, which CreateWindow and OnNext can share. It appends to skillText, so the strings have to be empty first. CreateWindow starts from ResetSkillInfo already, and OnNext calls the same method before writing. A page turn then avoids collecting skills, loading icons and reading the terrain again, none of which can change just because the page does.

The player also needs to know that more pages exist. I reserve one line for a page number, but only when a side does not fit. PageSize returns 80 for up to 80 rows and 79 beyond that. The number goes on the top line of the side's fourth area, not after the last row, so that it stays in the same place on a short final page. A full page then has 60 rows in the first three areas, and the fourth holds the number plus 19 rows.

Take a side with 80 drawable rows. Today the last one lands in the fourth area and the loop ends. Under the new code PageSize is 80, PageCount is (80 + 79) / 80, which is 1, no number is written, and row index 79 still resolves to area index 3. The formatted string is the same, including the assist mark and the blank power above 999, so a side that fits reads exactly as before.

Now take 81 rows. Today the 81st throws. With the new code PageSize is 79 and PageCount is (81 + 78) / 79, which is 2. The first page shows indices 0 to 78 with 1/2 above the last 19. The second shows indices 79 and 80 on the first two lines of the first area, with 2/2 in the fourth. A further OnNext computes (1 + 1) % 2 and returns to the first page.

The two sides may need different numbers of pages. I use one shared page value, because OnNext takes no argument and cannot say which side it means. OnNext wraps on the larger count, and SetSkillText clamps each side to its own last page. If the enemy has 81 rows and the player 30, the player's text stays in place while the enemy's turns. An empty side still counts as one page because of the lower bound in PageCount, so the clamp never produces a negative index.

Timing matters for OnNext as well. onSkip is raised only when the opening tween completes and is cleared when a right click closes the window, so I use it as the gate for page turns and extend its comment to say so. It is tested before the page count is computed, which also means that a call before the window has ever been opened returns at once, as it does today. With a single page OnNext also returns without rewriting anything.

CreateWindow sets page back to 0 on every build. Choosing another division goes through a rebuild, and the selection buttons already lead there through SelsectDivision, so a new selection starts at its beginning instead of on a page number left from a different list. The other side returns to its first page too, which I accept as the price of one shared page. The per-row log keeps its wording and now covers the rows of the page being written, so it appears again on each turn.

Tests should pin the boundaries: 80 rows give one page with no number, 81 give two pages with indices 79 and 80 on the second, 158 still give two and 159 give three. Another case should have a long side beside a short one and check that the short text survives a turn. I would also check that type 0 rows count towards neither the page nor the total, that OnNext during the opening animation changes nothing, and that a rebuild returns to the first page.

@@ -3,7 +3,8 @@
  * along with the battlefield's terrain modifiers. View or SelsectDivision fills selected with the
  * two divisions. CreateWindow then collects each side's unit, leader and assist skills through
  * SetSkillsList into the shared skills list, merging repeated names, and sorts them by type. It
- * writes colored lines into eight text areas. ShowMove waits for that build before scaling the
+ * writes colored lines into eight text areas, and OnNext turns the page when a side has more
+ * skills than its four areas hold. ShowMove waits for that build before scaling the
  * window in, and a right click can only close it through HideMove after the opening tween has
  * ended.
  */
@@ -87,10 +88,18 @@
         private bool isCreate;
         private bool isShow;
         /// <summary>
-        /// Raised when the opening tween completes and cleared on close, so right clicks during the
-        /// animation do nothing.
+        /// Raised when the opening tween completes and cleared on close, so right clicks and page
+        /// turns during the animation do nothing.
         /// </summary>
         private bool onSkip;
+        /// <summary>
+        /// Drawable rows sorted by type: index 0 is the player side and index 1 the enemy side.
+        /// </summary>
+        private List<List<SkillList>> sideRows = new List<List<SkillList>> { new List<SkillList>(), new List<SkillList>() };
+        /// <summary>
+        /// Zero-based page shared by both sides; CreateWindow returns it to the first.
+        /// </summary>
+        private int page;
 
         /// <summary>
         /// One display row: a skill's type, name and id, its power summed over merged copies, and
@@ -197,6 +206,53 @@
             }
         }
         /// <summary>
+        /// Rows a side shows on one page. lineCount holds running totals (20, 40, 60, 80), so its
+        /// last value is the limit; a longer list gives up one line per page to the page number.
+        /// </summary>
+        private int PageSize(List<SkillList> rows)
+        {
+            int capacity = lineCount[lineCount.Count - 1];
+            return rows.Count > capacity ? capacity - 1 : capacity;
+        }
+        private int PageCount(List<SkillList> rows)
+        {
+            int size = PageSize(rows);
+            return Mathf.Max(1, (rows.Count + size - 1) / size);
+        }
+        /// <summary>
+        /// Appends the current page of both sides to skillText, which must be empty beforehand.
+        /// </summary>
+        private void SetSkillText()
+        {
+            for (int a = 0; a < 2; a++)
+            {
+                List<SkillList> rows = sideRows[a];
+                int size = PageSize(rows), pages = PageCount(rows);
+                // A side with fewer pages than the other stays on its last one.
+                int current = Mathf.Min(page, pages - 1);
+                // Player text goes to skillText 0-3 and enemy text to 4-7.
+                int startLine = a == 0 ? 0 : 4;
+                // The page number takes the top line of the side's fourth area.
+                if (pages > 1)
+                {
+                    skillText[startLine + 3] = $"{current + 1}/{pages}\n";
+                }
+
+                for (int all = current * size; all < rows.Count && all < (current + 1) * size; all++)
+                {
+                    SkillList skill = rows[all];
+                    int line = all % size;
+                    // The first running total above the line number gives the area.
+                    int linecounter = lineCount.FindIndex(c => line < c);
+                    // Each line holds the name, then a full-width ＠ for assist skills or a
+                    // full-width space otherwise, a colon and the power. Powers above 999 are
+                    // shown blank.
+                    skillText[startLine + linecounter] += string.Format("<color=#{0}>{1}:{2}</color>\n", colors[skill.type], skill.name + (skill.assist == true ? "＠" : "　") , skill.power > 999 ? "" : skill.power.ToString());
+                    Debug.Log("所持スキル表示 [" + startLine.ToString() + "] " + all.ToString() + "/" + linecounter.ToString() + "[" + skill.id + "]." + skill.name + ":" + skill.power.ToString() + " type=" + skill.type.ToString() + " assist=" + skill.assist.ToString());
+                }
+            }
+        }
+        /// <summary>
         /// The first four strings go to the player side and the last four to the enemy side.
         /// </summary>
         private void SetSkillInfo()
@@ -278,8 +334,6 @@
             {
                 iconSwitch[a].GetComponent<DivisionSwitchController>().SetIconImage(SetIcons(selected[a]));
 
-                // Player text goes to skillText 0-3 and enemy text to 4-7.
-                int startLine = a == 0 ? 0 : 4;
                 // Each side gets its own list, so merging and sorting happen only within that
                 // side.
                 skills.Clear();
@@ -320,44 +374,14 @@
                         }
                 }
 
-                //整列
-                var result = skills.OrderBy(s => s.type);
-
-                // all counts written entries, linecounter is the current area index, and
-                // startLine2 is the skillText slot being written.
-                int all = 0, linecounter = 0, startLine2 = 0;
-                foreach (SkillList skill in result)
-                {
-                    //無し以外
-                    if (skill.type != 0)
-                    {
-                        // Example: after 20 entries, linecounter is 1. The 21st entry has all =
-                        // 20, which is below lineCount[1] = 40, so startLine2 becomes startLine +
-                        // 1 and the entry lands in the second area.
-                        if (all < lineCount[linecounter])
-                        {
-                            startLine2 = startLine + linecounter;
-                        }
-                        // Each line holds the name, then a full-width ＠ for assist skills or a
-                        // full-width space otherwise, a colon and the power. Powers above 999 are
-                        // shown blank.
-                        skillText[startLine2] += string.Format("<color=#{0}>{1}:{2}</color>\n", colors[skill.type], skill.name + (skill.assist == true ? "＠" : "　") , skill.power > 999 ? "" : skill.power.ToString());
-                        Debug.Log("所持スキル表示 [" + startLine.ToString() + "] " + all.ToString() + "/" + linecounter.ToString() + "[" + skill.id + "]." + skill.name + ":" + skill.power.ToString() + " type=" + skill.type.ToString() + " assist=" + skill.assist.ToString());
-
-                        //行数
-                        all++;
-                        // When the 20th entry is written, all reaches 20, which exceeds 19, so
-                        // linecounter advances to the next area.
-                        if (all > lineCount[linecounter] - 1)
-                        {
-                            linecounter++;
-                        }
-                    }
-                }
-            }
-            //-----------------------------------------------------
-
-            //エリアに設定
+                //整列（無し以外）
+                sideRows[a] = skills.Where(s => s.type != 0).OrderBy(s => s.type).ToList();
+            }
+            //-----------------------------------------------------
+
+            //先頭ページをエリアに設定
+            page = 0;
+            SetSkillText();
             SetSkillInfo();
 
             //地形補正
@@ -534,9 +558,27 @@
         {
         }
         #endregion
+        /// <summary>
+        /// Shows the next page of skills and wraps to the first after the last. Does nothing until
+        /// the window is fully open, or when both sides fit on one page.
+        /// </summary>
         public void OnNext()
         {
-
+            if (!onSkip)
+            {
+                return;
+            }
+            int pages = sideRows.Max(r => PageCount(r));
+            if (pages < 2)
+            {
+                return;
+            }
+
+            page = (page + 1) % pages;
+            // Empties skillText before the new page is written.
+            ResetSkillInfo();
+            SetSkillText();
+            SetSkillInfo();
         }
     }
 }
